The AdColony controller repeats the same analytics reporting twice: both the video-start path and the reward handler each build an "AdType" attribute dictionary, send a Flurry event and send an Answers event in identical steps. Any change to how ad events are tagged has to be made in two places. The availability callback also spells out a true/false if/else for what is a single boolean condition, and the reward handler nests its whole success path inside one if. Please tidy this so each rule is stated once. Event names, attribute values, ordering and popup text must stay exactly as they are today.

Two methods report ad events the same way. In PerformButtonPressLogic, once the SDK says the zone has a video, it logs "AdColonyStart" to Flurry. It then creates a Dictionary<string, object>, adds "AdType" → "AdColony" and calls Answers.LogCustom("AdStart", ...). V4VCResultEventHandler repeats those four lines word for word for a successful reward. Only the names change: "AdColonyReward" and "AdReward". The "AdColony" literal is typed in both blocks. If the ad type tag were renamed in one block and not the other, the start and reward events would no longer group together in the dashboards, and nothing would warn about it.

I want one private helper that takes the Flurry event name and the Answers event name and does the four steps once. The "AdColony" tag becomes a private constant beside the other static fields. The helper reads it through the class name, as the rest of the file does with its fields. Both call sites shrink to a single line: LogAdEvent("AdColonyStart", "AdStart") and LogAdEvent("AdColonyReward", "AdReward").

One alternative would be a single helper that takes only a suffix such as "Start" or "Reward" and builds both names from it. That would tie the Flurry and Answers names together by string concatenation. It saves little, and anyone searching for "AdColonyReward" in the code would no longer find it. Passing both names explicitly keeps every event name as a literal at its call site. That matters because these names are what the analytics backends already store. Another option is to keep the dictionary inline and only share the constant. That leaves the duplicated sequence in place, which is the real weakness.

The availability callback is the second simplification. Today OnAdAvailabilityChange says: if available and _zoneId equals zoneIdChanged, set IsVideoAvailable to true, else set it to false. That is exactly the assignment IsVideoAvailable = available && _zoneId == zoneIdChanged. The doc comment above the method still holds word for word. A notice for another zone still clears the flag, even one reporting availability, and only available=true for our own zone sets it. I am deliberately not changing that behaviour, odd as it may be. AdsManager's readiness check reads IsVideoAvailable, and altering what clears it belongs in a separate change.

Two examples for the callback. With (true, "otherZone") the old code takes the else branch and sets false; the new expression gives true && false, which is false. With (true, _zoneId) both give true, and with (false, _zoneId) both give false. The string comparison is still the == operator on strings, so a null _zoneId behaves as before. A null id never equals a non-null zone id, so the flag stays false in that case.

The reward handler is the third spot. Its whole useful body sits inside if (success). I will turn that into a guard: if not success, return. After the guard, gold, analytics and the popup run at method level. The doc comment "A failed result is only logged; no gold, analytics or popup" stays accurate. The GameLogger.Log call remains the first statement, ahead of the guard, so failed results are still logged with the same format string.

The order of effects on success must stay the same, and I will keep it. UpdateGoldBy(currencyAwarded) runs first, then the Flurry event, then the Answers event, then the message is built and MessageBox.Create is shown. Inside the helper, Flurry is called before Answers, matching the current inline order. On the video-start side the sequence is also unchanged. NeedUpdateRunCount is cleared, the "available" line is logged, both analytics events fire, and then ShowV4VC(false, _zoneId) is called. The else branch that invokes OnVideoFinished(false) is untouched.

As an example, take a reward of success=true, currencyName "Gold", currencyAwarded 50. Today the player gains 50 gold. Flurry gets "AdColonyReward", Answers gets "AdReward" with AdType=AdColony, and the popup message is the localized prefix followed by "50 Gold". After the change every one of those values is identical; they simply flow through the helper. With success=false and the same name and amount, both versions log "AdColony result handler. success:False, currencyName:Gold, currencyAwarded:50" and do nothing else.

Nothing outside this class needs to change. The helper and constant are private. The public surface stays exactly as it is: InitializeAdColony, PerformButtonPressLogic, the Sign methods, GetV4VCName, GetV4VCAmount and IsVideoAvailable. That covers MainController's initialization call, AdsManager's delegate registration and readiness check, and the test panel's button press. No new import is needed, because System.Collections.Generic, Analytics and Fabric.Answers are already in use.

A test, if the analytics calls can be observed, should pin down four things. A press with a video available emits "AdColonyStart" and "AdStart" with AdType "AdColony". A successful result emits "AdColonyReward" and "AdReward" with the same tag and awards the exact currencyAwarded. A failed result emits nothing and awards nothing. For the callback, a case table should cover available true or false against the own zone and a foreign zone. Only the single true/own-zone row should leave IsVideoAvailable true.

@@ -16,6 +16,7 @@
 	private static string _appId;
 	private static string _zoneId;
 	private static string _appVersion = "1.0";
+	private const string AdTypeName = "AdColony";
 
 	public static bool IsVideoAvailable { get; set; }
 
@@ -46,14 +47,7 @@
 	/// </summary>
 	private static void OnAdAvailabilityChange(bool available, string zoneIdChanged)
 	{
-		if (available && AdColonyController._zoneId == zoneIdChanged)
-		{
-			AdColonyController.IsVideoAvailable = true;
-		}
-		else
-		{
-			AdColonyController.IsVideoAvailable = false;
-		}
+		AdColonyController.IsVideoAvailable = available && AdColonyController._zoneId == zoneIdChanged;
 	}
 
 	/// <summary>
@@ -82,10 +76,7 @@
 		{
 			MainController.NeedUpdateRunCount = false;
 			GameLogger.Log("AdColony video V4VC is available. Start showing.");
-			MonoSingleton<Flurry>.Instance.LogEvent("AdColonyStart");
-			Dictionary<string, object> customAttributes = new Dictionary<string, object>();
-			customAttributes.Add("AdType", "AdColony");
-			Answers.LogCustom("AdStart", customAttributes);
+			AdColonyController.LogAdEvent("AdColonyStart", "AdStart");
 			AdColony.ShowV4VC(false, AdColonyController._zoneId);
 		}
 		else
@@ -116,17 +107,27 @@
 	private static void V4VCResultEventHandler(bool success, string currencyName, int currencyAwarded)
 	{
 		GameLogger.Log(string.Format("AdColony result handler. success:{0}, currencyName:{1}, currencyAwarded:{2}", success, currencyName, currencyAwarded));
-		if (success)
+		if (!success)
 		{
-			MainController.GameData.Player.UpdateGoldBy(currencyAwarded);
-			MonoSingleton<Flurry>.Instance.LogEvent("AdColonyReward");
-			Dictionary<string, object> customAttributes = new Dictionary<string, object>();
-			customAttributes.Add("AdType", "AdColony");
-			Answers.LogCustom("AdReward", customAttributes);
-			// The localized text is used as a prefix, and the amount and currency name are
-			// appended, e.g. prefix + "50 Gold" for 50 awarded in a currency named Gold.
-			string message = string.Format(LocalizationManager.Instance.GetLocalizedStringForKey(LocalizationManager.MBPopupMessage) + "{0} {1}", currencyAwarded, currencyName);
-			MessageBox.Create(LocalizationManager.Instance.GetLocalizedStringForKey(LocalizationManager.MBPopupTitle), message);
+			return;
 		}
+		MainController.GameData.Player.UpdateGoldBy(currencyAwarded);
+		AdColonyController.LogAdEvent("AdColonyReward", "AdReward");
+		// The localized text is used as a prefix, and the amount and currency name are
+		// appended, e.g. prefix + "50 Gold" for 50 awarded in a currency named Gold.
+		string message = string.Format(LocalizationManager.Instance.GetLocalizedStringForKey(LocalizationManager.MBPopupMessage) + "{0} {1}", currencyAwarded, currencyName);
+		MessageBox.Create(LocalizationManager.Instance.GetLocalizedStringForKey(LocalizationManager.MBPopupTitle), message);
+	}
+
+	/// <summary>
+	/// Reports one ad event to Flurry and then to Answers, tagging the Answers event with the
+	/// AdColony ad type.
+	/// </summary>
+	private static void LogAdEvent(string flurryEventName, string answersEventName)
+	{
+		MonoSingleton<Flurry>.Instance.LogEvent(flurryEventName);
+		Dictionary<string, object> customAttributes = new Dictionary<string, object>();
+		customAttributes.Add("AdType", AdColonyController.AdTypeName);
+		Answers.LogCustom(answersEventName, customAttributes);
 	}
 }
